The dock panel header buttons react when the mouse moves over them, but not when they are pressed. Holding the left button down on the close or pin button leaves it looking exactly as it does under a resting pointer, so the user cannot tell that the press was taken, or that sliding off before release takes it back. The buttons should show a distinct pressed look while the left button is held over them, on active and inactive panels alike, and drop it when the pointer leaves or the press ends. The look should follow the existing hover and frame colours, with nothing new to configure.

The button knows only one thing about the mouse, the hovering flag. OnMouseLeave clears it and asks for a repaint, and OnPaint fills the background from the hover colour whenever it is set. Nothing here records that a mouse button is down, so a press cannot reach the drawing code. With the pointer over the button, the fill, the frame and the bitmap position are the same before, during and after the press. On a target this small, that missing feedback is easy to notice.

The state I need is narrower than "the left button is down". It is "the left button went down on this control and the pointer is still over it". A standard push button works that way: it sinks, comes back up when the pointer slides off, and sinks again if the pointer returns with the button still held. I want the same here, because releasing outside is the usual way to abandon a click, and the picture should agree with that.

One boolean, pressed, is enough. OnMouseDown sets it for the left button only, so a right click does not look like a press. OnMouseMove re-evaluates it while the control holds the mouse capture and the left button is reported as down, by testing whether ClientRectangle contains the pointer. The capture condition matters: Windows Forms gives capture to the control that received the press, so a drag that began elsewhere and passes over this button does not make it look pressed.

I considered relying on OnMouseLeave alone to drop the pressed look. While a control holds capture, the leave notification probably does not arrive until the button is released, so sliding off would leave the button looking pressed when it should not. The move handler covers that case. I still clear the flag in OnMouseLeave, which already repaints, so that pressed never outlives hovering.

The press can also end without a normal release, for instance when a click handler opens a dialog or another window takes the capture. OnMouseUp handles the ordinary case and OnMouseCaptureChanged handles the rest. Both go through a small setter that repaints only when the value really changes, so frequent mouse moves during a held press do not cause a stream of redundant paints.

For the look itself, the obvious route is a pair of extra colour properties beside the hover ones. I prefer to derive the pressed fill, because a separate colour would need its own theme entry or default and would drift as soon as somebody set a different hover colour. Taking the midpoint between the hover fill and the frame colour, channel by channel, always stays inside the theme's own pair. A fixed darkening would do little for a hover colour that is already dark.

Take a hover fill of (200, 220, 240) with a frame of (100, 110, 121), both opaque. Today the button paints (200, 220, 240) whether or not it is held. With the new behaviour it still paints that under a resting pointer, and (150, 165, 180) while held, since integer division turns 361 / 2 into 180. The frame keeps its colour in both cases, so the outline stays put around a changed fill.

The blend alone fails when the fill and the frame are the same colour, and the active pair does start out that way in its field initialisers, both being SystemColors.Highlight. So the bitmap also moves one pixel right and down while pressed. A 9-pixel bitmap in the 13-pixel button sits at 2 on each axis today; held, it sits at 3 and covers pixels 3 to 11, just clear of the frame line at 12. A bitmap as large as the button would lose its last row and column for the length of the press, which I accept.

OnPaint has two hover branches, one for an active panel and one for an inactive one, and both need the derived fill. Each passes its own fill and frame through the same helper, which returns the hover colour untouched when nothing is pressed, so the resting and hovered pictures stay as they are. The dock panel that owns these buttons sets their type, active state and tool tips and listens for CheckedChanged; none of that is affected. Each new override calls its base method first, so mouse events still reach subscribers.

A test should drive the control through mouse events and compare rendered pixels. Left down inside gives the blended fill and the shifted bitmap; moving outside with the button held brings back the unpressed fill; moving in again restores the pressed one; release or loss of capture ends it. A right press should change nothing. The same sequence should run with Active both true and false, because the two cases paint through different branches, and once with equal fill and frame colours, where only the shift shows.

@@ -2,6 +2,7 @@
  * Draws a 13×13 close or pin button for a dock panel header. OnPaint loads a bitmap embedded in
  * this assembly, chosen by ButtonType, Active, Checked and hover state, and centres it over an
  * optional hover fill and frame. OnMouseEnter and OnMouseLeave flip the hovering flag and repaint;
+ * holding the left button over it blends the fill towards the frame and shifts the bitmap;
  * Active and Checked are set from outside. Checked raises CheckedChanged when its value changes.
  * The constructor takes the hover and frame colours from the theme.
  */
@@ -50,6 +51,11 @@
         /// bitmap choice.
         /// </summary>
         private bool hovering = false;
+
+        /// <summary>
+        /// True while the left button, pressed on this control, is held with the pointer over it.
+        /// </summary>
+        private bool pressed = false;
         private bool active = false;
         private Color activeHoverColor = SystemColors.Highlight;
         private Color activeHoverColorFrame = SystemColors.Highlight;
@@ -213,7 +219,61 @@
             base.OnMouseLeave(e);
 
             hovering = false;
+            pressed = false;
             this.Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+                SetPressed(true);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Capture is held only for a press that began here; sliding off lifts the button and
+            // coming back presses it again.
+            if (this.Capture && e.Button == MouseButtons.Left)
+                SetPressed(this.ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            SetPressed(false);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // The press can end without a mouse up, e.g. when another window takes the capture.
+            SetPressed(false);
+        }
+
+        private void SetPressed(bool value)
+        {
+            if (pressed != value)
+            {
+                pressed = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The hover colour itself, or the midpoint between it and the frame colour while pressed.
+        /// </summary>
+        private Color GetFillColor(Color hoverColor, Color frameColor)
+        {
+            if (!pressed)
+                return hoverColor;
+            return Color.FromArgb((hoverColor.A + frameColor.A) / 2, (hoverColor.R + frameColor.R) / 2,
+                (hoverColor.G + frameColor.G) / 2, (hoverColor.B + frameColor.B) / 2);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -260,7 +320,7 @@
                 // so it takes the inactive fill and frame.
                 if (hovering && active)
                 {
-                    e.Graphics.FillRectangle(new SolidBrush(activeHoverColor), newRect);
+                    e.Graphics.FillRectangle(new SolidBrush(GetFillColor(activeHoverColor, activeHoverColorFrame)), newRect);
                     Pen pen = new Pen(activeHoverColorFrame);
                     // The frame draws a top line at y = 1, then the right, bottom and left edges;
                     // the left edge runs up to y = 0.
@@ -271,7 +331,7 @@
                 }
                 else if (hovering)
                 {
-                    e.Graphics.FillRectangle(new SolidBrush(active ? activeHoverColor : inactiveHoverColor), newRect);
+                    e.Graphics.FillRectangle(new SolidBrush(GetFillColor(inactiveHoverColor, inactiveHoverColorFrame)), newRect);
                     Pen pen = new Pen(active ? activeHoverColorFrame : inactiveHoverColorFrame);
                     e.Graphics.DrawLine(pen, 0, 1, this.ClientSize.Width - 1, 1);
                     e.Graphics.DrawLine(pen, this.ClientSize.Width - 1, 1, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
@@ -280,8 +340,10 @@
                 }
                 // Centres the image; for example a 9-pixel bitmap in the 13-pixel button sits at
                 // (13 - 9) / 2 = 2 on each axis.
-                e.Graphics.DrawImage(buttonImage, (this.ClientSize.Width - buttonImage.Width) / 2,
-                    (this.ClientSize.Height - buttonImage.Height) / 2);
+                // While pressed it moves one pixel right and down.
+                int pressOffset = pressed ? 1 : 0;
+                e.Graphics.DrawImage(buttonImage, (this.ClientSize.Width - buttonImage.Width) / 2 + pressOffset,
+                    (this.ClientSize.Height - buttonImage.Height) / 2 + pressOffset);
                 buttonImage.Dispose();
                 streamAkce.Dispose();
             }
